A device object property reference that splits into only one field (an object with no property yet) cannot be handled by the list dialog. Adding such an entry throws, editing a row into that shape throws after the row's text and Tag are already overwritten, and loading a list that holds one drops the entries after it. Such entries should simply show up as rows with empty property and device columns.

Both AddListItem and bu_Edit_Click pick the column texts from the split fields. When there are more than two fields they look at the third field. Otherwise they fall into an else branch that reads sSplit[1] (or Split[1]) without checking that it exists. A split with exactly one field therefore throws IndexOutOfRangeException. The two paths fail in different ways. AddListItem has already added the row and set its Tag, so it leaves a half-built item with no sub-items. When that happens during Load, the exception is swallowed and the foreach over the list entries stops, so the rest of the list is silently lost. During Add or Edit it is an unhandled exception in a click handler. Edit also sets Text and Tag before it fails, so the row ends up half updated. Any later Edit of a row with missing sub-items fails again at SubItems[1].

The column rules are copied almost line for line between AddListItem and bu_Edit_Click. One copy adds sub-items and the other assigns to existing ones, which is why the same gap appears twice. I could put a length check in each copy. Instead I move the rules into one private helper, SetListItemColumns. It first works out the property and device texts from the split, then pads the item to three sub-items, then assigns both columns. The padding lets it serve a new item, which has no sub-items yet, an existing full row, and a damaged row that an earlier failure left short. Merging the two copies means the rules cannot drift apart again.

The rules stay exactly as they are for two or more fields. If the third field contains "(", the second field goes to the property column and the third to the device column. If it does not, the property column shows "second,third" and the device column shows the fourth field or "". With two fields the property is the second field and the device column is empty. The new case is a single field, which gives an empty property and an empty device column. In bu_Edit_Click I also require Split.Length > 0 before touching the row, because Split[0] would otherwise throw for an empty result. So a null or empty split leaves the row unchanged, and the method comment needs to say so. The Tag is still the full unsplit text, so BuildPropertyString keeps round-tripping the entry unchanged.

Example: the Add dialog returns text that ScanSequence splits into ["obj"]. Today the row "obj" is added with its Tag, then sSplit[1] throws and the handler fails. With the helper, the row shows "obj", "" and "". For ["obj","prop","3"] both versions give "obj", "prop,3" and "".

A test should load a list whose first entry splits into one field and whose second is a normal reference. Both rows must appear, and OK must rebuild the same entries. Another test should edit a normal row into a one-field entry and check that no exception is thrown and that the property and device columns are cleared.

@@ -290,7 +290,7 @@
 		/// <summary>
 		/// Acts on the first selected row only. The dialog is prefilled from that row's Tag, and on
 		/// OK the row's text, Tag and both sub-items are rewritten in place, using the same column
-		/// rules as AddListItem. A null split leaves the row unchanged.
+		/// rules as AddListItem. A null or empty split leaves the row unchanged.
 		/// </summary>
 		private void bu_Edit_Click(object sender, System.EventArgs e)
 		{
@@ -304,33 +304,12 @@
                 string help = this.DeleteUnusedBrackets(dlg.GetPropertyString());
                 string[] Split = this.ScanSequence(help);
 
-                if(Split != null)
-                {
-                    this.lv_List.SelectedItems[0].Text = Split[0];
-                    this.lv_List.SelectedItems[0].Tag = help;
-
-                    if(Split.Length > 2)
-                    {
-                        if(Split[2].IndexOf("(") > -1)
-                        {
-                            this.lv_List.SelectedItems[0].SubItems[1].Text = Split[1];
-                            this.lv_List.SelectedItems[0].SubItems[2].Text = Split[2];
-                        }
-                        else
-                        {
-                            string sAdd = Split[1];
-                            sAdd += "," + Split[2];
-                            this.lv_List.SelectedItems[0].SubItems[1].Text = sAdd;
-
-                            if(Split.Length > 3) this.lv_List.SelectedItems[0].SubItems[2].Text = Split[3];
-                            else this.lv_List.SelectedItems[0].SubItems[2].Text = "";
-                        }
-                    }
-                    else
-                    {
-                        this.lv_List.SelectedItems[0].SubItems[1].Text = Split[1];
-                        this.lv_List.SelectedItems[0].SubItems[2].Text = "";
-                    }
+                if(Split != null && Split.Length > 0)
+                {
+                    ListViewItem item = this.lv_List.SelectedItems[0];
+                    item.Text = Split[0];
+                    item.Tag = help;
+                    this.SetListItemColumns(item, Split);
                 }
             }   
 		}
@@ -353,7 +332,7 @@
         /// if the third field contains "(", as in ["obj","prop","(device,1)"], it goes to the
         /// device column. If it has no bracket, as in ["obj","prop","3"], it is appended to the
         /// property ("prop,3"), and the device column takes the fourth field or "". With only two
-        /// fields the device column is empty.
+        /// fields the device column is empty; with a single field both columns are empty.
         /// </summary>
         private void AddListItem(string[] sSplit, string tag)
         {
@@ -363,30 +342,41 @@
                 if(newItem != null)
                 {
                     newItem.Tag = tag;
-                    // Ist es ein Extended Device
-                    if(sSplit.Length > 2)
-                    {
-                        if(sSplit[2].IndexOf("(") > -1)
-                        {
-                            newItem.SubItems.Add(sSplit[1]);
-                            newItem.SubItems.Add(sSplit[2]);
-                        }
-                        else
-                        {
-                            string sAdd = sSplit[1];
-                            sAdd += "," + sSplit[2];
-                            newItem.SubItems.Add(sAdd);
-                            if(sSplit.Length > 3) newItem.SubItems.Add(sSplit[3]);
-                            else newItem.SubItems.Add("");
-                        }
-                    }
-                    else
-                    {
-                        newItem.SubItems.Add(sSplit[1]);
-                        newItem.SubItems.Add("");
-                    }
-                }
-            }
+                    this.SetListItemColumns(newItem, sSplit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the property and device columns of a row from its split fields, adding any
+        /// missing sub-items first. A split with a single field leaves both columns empty.
+        /// </summary>
+        private void SetListItemColumns(ListViewItem item, string[] sSplit)
+        {
+            string sProp = "";
+            string sDevice = "";
+            // Ist es ein Extended Device
+            if(sSplit.Length > 2)
+            {
+                if(sSplit[2].IndexOf("(") > -1)
+                {
+                    sProp = sSplit[1];
+                    sDevice = sSplit[2];
+                }
+                else
+                {
+                    sProp = sSplit[1] + "," + sSplit[2];
+                    if(sSplit.Length > 3) sDevice = sSplit[3];
+                }
+            }
+            else if(sSplit.Length > 1)
+            {
+                sProp = sSplit[1];
+            }
+
+            while(item.SubItems.Count < 3) item.SubItems.Add("");
+            item.SubItems[1].Text = sProp;
+            item.SubItems[2].Text = sDevice;
         }
 
 		/// <summary>
